In the final stage of the Grim boss fight, every attack is an independent random pick out of three, so the boss can use the same one several turns running. Make it never repeat its previous attack there, so the climax stays varied. Newly bound skills should count as unused.

The final stage picks its attack with UnityEngine.Random.Range(0,3), which yields 0, 1 or 2 with equal chance and knows nothing about the turn before. If the last pick was 0, the next one is 0 again one time in three, and a run of three or four is quite possible. In the closing stretch of a boss fight that looks like a stuck pattern, so I want the behaviour to remember its previous pick and choose between the other two.

I keep the previous choice in a private int that starts at -1, meaning nothing is ruled out. When it is set, I step one or two places on from it, modulo 3. With a previous value of 0 that gives 1 or 2; with a previous value of 2 it gives 0 or 1. Each has an even chance, and a single draw is enough, whereas rolling Range(0,3) again until it differs would need a loop. A shuffled order of all three would also prevent repeats within a round, but it would make the third attack of every round predictable. Since each pick moves evenly to one of the other two, no attack is favoured over the long run.

The awkward case is the moment when BreakEndurance is removed and Skill1Release and Skill2Release become Nebula and Inferno. A remembered 0 or 1 then refers to a skill that has left its slot, and keeping it would bar a fresh skill for no reason. I therefore clear the memory there, unless it is 2, the Finisher, which this block does not rebind and which should still not come twice in a row.

The constructor keeps its signature, so Actor goes on creating the behaviour with new FinalGrimBehaviour(this). A test should pin down that the first pick can be any of the three, that consecutive picks never match while the skills stay the same, and that after the rebinding a previous 0 allows all three while a previous 2 allows only 0 and 1.

@@ -41,6 +41,13 @@
     /// </summary>
     public bool buffCasted;
 
+    /// <summary>
+    /// The attack the final stage chose last: 0 for Skill1Release, 1 for Skill2Release, 2 for
+    /// Finisher. It is -1 while no attack is ruled out, and it keeps the boss from using the same
+    /// one twice in a row.
+    /// </summary>
+    private int lastFinalChoice = -1;
+
     public FinalGrimBehaviour(Actor actor) : base(actor)
     {
         State = BehaviourUpdate;
@@ -114,8 +121,19 @@
                     m_actor.RemoveTraits(TraitTypes.BreakEndurance);
                     m_actor.States[StateTypes.Skill1Release] = new Nebula(m_actor, OverdriveAlligntment.None);
                     m_actor.States[StateTypes.Skill2Release] = new Inferno(m_actor, OverdriveAlligntment.None);
-                }
-                var choice = UnityEngine.Random.Range(0,3);
+                    // Both release slots now hold newly bound skills, so only a previous Finisher
+                    // still rules anything out.
+                    if (lastFinalChoice != 2)
+                    {
+                        lastFinalChoice = -1;
+                    }
+                }
+                // Stepping one or two places on from the previous choice gives either of the other
+                // two with equal chance.
+                var choice = lastFinalChoice < 0
+                    ? UnityEngine.Random.Range(0, 3)
+                    : (lastFinalChoice + UnityEngine.Random.Range(1, 3)) % 3;
+                lastFinalChoice = choice;
                 if (choice == 0)
                 {
                     if(BattleManager.Instance.Enemies.Count == 1)
